When an actor request makes further calls, nothing on the request remembers them. BuildChildServiceCallContext accepts the method and the target service URI but ignores both. The only link between the request and the call is a sequence number that exists only in the returned context. Telemetry for a request therefore cannot say which calls it made, to which service, with which sequence number, or how far into the request each call started. The request should keep an ordered, readable record of every child call built from it. The returned call context must stay exactly as it is today.

A RequestContext describes one request an actor handles. It stamps a start time and runs a stopwatch in Start, and records duration, response code and outcome in Succeeded or Failed. BuildChildServiceCallContext turns the request's caller details into a ServiceCallContext for a further call. It sets a fresh sequence number, this request's Id as the source operation id, the client fields, the user fields split into authenticated and anonymous ids, the session and a copy of Data. Its signature takes a method and a serviceUri, and the body uses neither.

The request keeps no trace of the calls it makes. The sequence number is produced inline inside the object initializer, so once the context is returned the request cannot tell what number it handed out. The downstream side is probably linked through SourceOperationId becoming the child's ParentId. On the calling side, telemetry built from the request (Name, StartTime, Duration, ResponseCode, Success, Id, ParentId, user, client and Data) has nothing to describe outgoing calls. The method and target URI are lost entirely, even though every caller already supplies them. The request-level helper passes a service's ServiceUri, and the actor helper passes "ASC" with the target.

I want the request to keep a list of child calls, one entry per BuildChildServiceCallContext invocation, in the order they were built. Each entry holds the method and serviceUri that were passed in, the same sequence number that goes into the returned ServiceCallContext, the wall-clock time the call was built, and the offset into the request at that moment. The offset comes from the request's own stopwatch, `_stopwatch.Elapsed`. If Start was never called it is zero, which matches how Duration behaves in that case. The wall-clock time comes from Time.Now, the same clock Start already uses, so the two times can be compared.

The entry needs its own small type. I call it RequestChildCall and put it beside RequestClient and RequestUser. It is immutable, with get-only properties set in the constructor, because a record of something that already happened should not be edited afterwards. RequestClient and RequestUser have settable properties because callers fill them in as they learn the caller's details. A child call is known in full at the moment it is built, so a constructor fits better.

On the request, the list lives in a private readonly field next to `_stopwatch`. It is exposed as ChildCalls, typed IReadOnlyList<RequestChildCall>, with a snapshot copy returned on each read. I considered exposing the List directly, as Data is exposed as a mutable Dictionary. Data is meant to be written by callers, though: the actor base copies incoming data into it key by key. The child call list is meant to be written only by BuildChildServiceCallContext. Returning a copy keeps callers from adding or removing entries. It also means a logger can iterate a list that does not change under it if another call is built meanwhile.

Concurrency is the edge case that decides the locking. Actor turns are single-threaded, but one turn can start several calls and await them together. Work scheduled on other threads could also call BuildChildServiceCallContext on the same request. A plain List.Add from two threads can corrupt the list. I take a lock on a dedicated private object around both the Add and the snapshot. I do not lock on `this` or on the list, so no outside code can take the same lock. The critical sections are tiny, so contention is not a concern.

Inside BuildChildServiceCallContext, the sequence number moves into a local before the object initializer. The child call is recorded with that local, and SequenceNumber in the returned context is assigned the same local. Every other assignment in the initializer stays exactly as it is: source operation id, client fields, the authenticated and anonymous user id split, user name, session, and the copy of Data. Callers therefore receive an identical ServiceCallContext, and the extension helpers keep working without change.

I record the call before the context is returned, not when the downstream call completes. The request has no hook for completion. Adding one would mean callers must report back, and nothing calls such a method today. Building the context is the one point every outgoing call already passes through. Completion status and per-call duration could come later as a separate addition.

Take a request created as RequestContext("ASC", "fabric:/app/svc/1"). Start is called, and about 40 ms later BuildChildServiceCallContext("ASC", target) runs once for some target Uri. Today the method returns a context with some 32-hex-digit SequenceNumber and SourceOperationId equal to the request's Id, and the request itself is unchanged. With the new lines the returned context looks the same. ChildCalls now holds one entry with Method "ASC", ServiceUri equal to target, SequenceNumber equal to the returned context's SequenceNumber, StartTime from Time.Now, and Offset of roughly 40 ms. A second call later in the same request adds a second entry after the first, with a different sequence number and a larger offset.

Take a request built with the parameterless constructor, as the DI registration does, where Start is never called. BuildChildServiceCallContext still works. The entry's Offset is TimeSpan.Zero because the stopwatch never ran. A null method or serviceUri is recorded as null without complaint, which matches how the method treats its arguments today. It never inspected them, so I do not add validation that could break an existing caller.

The file's header comment describes what BuildChildServiceCallContext does. It becomes incomplete once the method also records the call, so I extend it. The method's own summary gains a sentence saying the call is recorded under ChildCalls with the same sequence number. The new type and the property get short summaries in the file's style, including the note that each read returns a copy. The comment on End, the accessor's comment, and everything about Start, Succeeded and Failed stay as they are.

Tests should cover several points. A fresh request has an empty ChildCalls. Each BuildChildServiceCallContext call adds exactly one entry, in call order. The entry's SequenceNumber equals the SequenceNumber on the returned context, and its Method and ServiceUri equal the arguments. A list read before a later call does not grow afterwards. Offset is zero when Start was not called and non-negative after Start. Every other field of the returned ServiceCallContext matches what the current method produces, including the split between AuthenticatedUserId and AnonymousUserId and the independent copy of Data.

@@ -2,8 +2,9 @@
  * Describes one request handled by an actor, with its kind, name, generated id, parent, client,
  * user and data. Start stamps the start time and starts a stopwatch. Succeeded or Failed then
  * records the elapsed duration, response code and outcome. BuildChildServiceCallContext copies the
- * request's caller details into a context for a further call. The accessor holds the current
- * context in a plain settable property.
+ * request's caller details into a context for a further call, and records that call's method,
+ * target service, sequence number, time and offset into the request in the request's list of
+ * child calls. The accessor holds the current context in a plain settable property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class RequestContext
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly List<RequestChildCall> _childCalls = new List<RequestChildCall>();
+        private readonly object _childCallsLock = new object();
 
         public RequestContext()
         {
@@ -50,6 +53,21 @@
         public int ResponseCode { get; private set; }
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// The further calls built from this request by BuildChildServiceCallContext, oldest first.
+        /// Each read returns a copy, so calls built later do not change a list already handed out.
+        /// </summary>
+        public IReadOnlyList<RequestChildCall> ChildCalls
+        {
+            get
+            {
+                lock (_childCallsLock)
+                {
+                    return _childCalls.ToArray();
+                }
+            }
+        }
+
         public void Start()
         {
             // Without a call to Start, StartTime stays default and the stopwatch stays at zero, so
@@ -64,13 +82,21 @@
 
         /// <summary>
         /// A context for a call made from this request: this request's operation id as its source,
-        /// its client, user, session and data, and a new sequence number.
+        /// its client, user, session and data, and a new sequence number. The call is also recorded
+        /// in ChildCalls with its method, target service and the same sequence number.
         /// </summary>
         public ServiceCallContext BuildChildServiceCallContext(string method, Uri serviceUri)
         {
+            var sequenceNumber = Guid.NewGuid().ToString("N");
+            var childCall = new RequestChildCall(method, serviceUri, sequenceNumber, Time.Now, _stopwatch.Elapsed);
+            lock (_childCallsLock)
+            {
+                _childCalls.Add(childCall);
+            }
+
             return new ServiceCallContext
             {
-                SequenceNumber = Guid.NewGuid().ToString("N"),
+                SequenceNumber = sequenceNumber,
                 SourceOperationId = Id,
                 ClientId = Client.ClientId,
                 ClientIp = Client.ClientIp,
@@ -114,6 +140,29 @@
         public string SessionId { get; set; }
     }
 
+    /// <summary>
+    /// One further call built from a request: the method and target service it was built for, the
+    /// sequence number placed in its ServiceCallContext, the time it was built and how far into the
+    /// request that was. Offset is zero when the request was never started.
+    /// </summary>
+    public class RequestChildCall
+    {
+        public RequestChildCall(string method, Uri serviceUri, string sequenceNumber, DateTimeOffset startTime, TimeSpan offset)
+        {
+            Method = method;
+            ServiceUri = serviceUri;
+            SequenceNumber = sequenceNumber;
+            StartTime = startTime;
+            Offset = offset;
+        }
+
+        public string Method { get; }
+        public Uri ServiceUri { get; }
+        public string SequenceNumber { get; }
+        public DateTimeOffset StartTime { get; }
+        public TimeSpan Offset { get; }
+    }
+
     public interface IRequestContextAccessor
     {
         RequestContext RequestContext { get; set; }
